Read fills the long B3001 to B3037 run and then the three unrelated columns B2014, B6004 and B5002 in one flat body, with only a comment between them. Make Read show these two groups clearly so columns are easier to maintain, without changing any value read.

The properties are already documented as two groups: a run of 37 byte columns, B3001 to B3037, and three columns from outside that run. Read does not follow that split. It goes straight from B3037 to B2014, and the only boundary is a comment that also has to explain why the order is harmless. Someone adding or retyping a column has to scan one long list of near-identical assignments to find the right spot.

I want Read to become a short outline that calls one private method per group, with the assignments left exactly as they are. A loop that sets properties by name would be shorter, but it would swap compile-checked assignments for reflection and hide the explicit column literals that the comments rely on. Wrapping GetByte in a helper would touch every assignment and still leave both groups in one body. Splitting at the existing boundary is the smallest step that solves the actual problem.

Results stay the same. Take a row where column B3037 holds 5 and B2014 holds 2. Today Read sets B3037 to 5 and then B2014 to 2. Afterwards the first helper sets B3037 to 5 and the second sets B2014 to 2, from the same csvReader and nLineNumber. The run is still read first, so if GetByte fails on a column in the run, B2014, B6004 and B5002 are still untouched at that point. Block calls GetProperties on this type, so the new members have to be methods and not properties; private methods leave that property list as it is. Read keeps its public signature.

Three comments name Read as the only place with logic or as the home of the GetByte lines, so they have to point at the helpers instead. The remark about order belongs beside the two calls. A test should read a row with distinct values in B3001, B3037, B2014, B6004 and B5002 and check each property, then read a second row into the same instance and check that all of them are replaced.

@@ -2,7 +2,7 @@
  * Holds one row of a CSV-backed table as byte properties and fills them in Read, which takes a
  * CsvReaderAdapter and a row index. Each property is set from the column whose header text equals
  * the string literal in its GetByte call. Every call uses the same nLineNumber, so one instance
- * reflects exactly one row. Read is the only member with logic; the properties are plain
+ * reflects exactly one row. Read and its two helpers hold all the logic; the properties are plain
  * auto-properties with no validation of their own.
  */
 using Assets.Script.Plugin.Utilities;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// B3001 to B3037 form one run of 37 columns. Each is a byte, so a stored value lies in 0
-        /// to 255. Changing a property's type means changing the getter call for it in Read as
+        /// to 255. Changing a property's type means changing the getter call for it in ReadB30Columns as
         /// well.
         /// </summary>
         public byte B3001 { get; set; }
@@ -57,7 +57,7 @@
         /// <summary>
         /// These three properties come from columns outside the B30xx run. Read maps every column
         /// with an explicit string, so adding a column takes both a new property here and a
-        /// matching GetByte line in Read.
+        /// matching GetByte line in ReadOtherColumns.
         /// </summary>
         public byte B2014 { get; set; }
         public byte B6004 { get; set; }
@@ -68,6 +68,14 @@
         /// and is not stored.
         /// </summary>
         public void Read(CsvReaderAdapter csvReader, int nLineNumber)
+        {
+            // The order of the two calls does not change the result, because each read is keyed
+            // by its own column name and uses the same row index.
+            this.ReadB30Columns(csvReader, nLineNumber);
+            this.ReadOtherColumns(csvReader, nLineNumber);
+        }
+
+        private void ReadB30Columns(CsvReaderAdapter csvReader, int nLineNumber)
         {
             // The header literal selects the column, not the property name. Renaming B3001 still
             // leaves this call reading column "B3001", while a typo in the literal would point it
@@ -109,9 +117,10 @@
             this.B3035 = csvReader.GetByte("B3035", nLineNumber);
             this.B3036 = csvReader.GetByte("B3036", nLineNumber);
             this.B3037 = csvReader.GetByte("B3037", nLineNumber);
-            // These reads come after the B30xx run, in declaration order. The order does not
-            // change the result, because each call is keyed by its own column name and uses the
-            // same row index.
+        }
+
+        private void ReadOtherColumns(CsvReaderAdapter csvReader, int nLineNumber)
+        {
             this.B2014 = csvReader.GetByte("B2014", nLineNumber);
             this.B6004 = csvReader.GetByte("B6004", nLineNumber);
             this.B5002 = csvReader.GetByte("B5002", nLineNumber);
